Every option list view keeps its query and refresh buttons disabled for a fixed 1.5 seconds after a click, and no view can change that. A view with a slow server query may need a longer pause, and one that only re-reads local data may need none. Let each derived view model choose its own pause, zero included. Views that choose nothing must behave as today.

After a click, OnQuery sets QueryEnable to false, runs Query and calls ButtonEnableDelay. That method starts a background task, sleeps for a literal 1500 milliseconds and then sets QueryEnable back to true through the UI dispatcher in a finally block. The number sits inside a private method of the base class, so a derived view model cannot influence it. These views differ in what a click costs: ArrearsViewModel and ExerciseDebtViewModel, for instance, each override Query with their own request, and one pause is unlikely to suit them all.

I want the pause to be a protected virtual property, QueryEnableDelay, that returns 1500. The class already lets subclasses adjust it by overriding protected virtual members, so this fits how they are written. A constructor argument would push the choice through every derived constructor for a value most of them never touch. A public setter would let outside code change something that belongs to the view model itself. I keep it as an int in milliseconds because that is what Thread.Sleep takes here already. One value covers both buttons, since they share the single QueryEnable flag.

Zero and negative values need care. Passing 0 to Thread.Sleep would work, but it would still go through a background task and a dispatcher call to do nothing useful. Passing -1 is worse: it means an infinite wait, so the finally block would never be reached and the buttons would stay disabled for good. I therefore treat anything at or below zero as no pause and set QueryEnable to true directly, without starting a task. That assignment runs on the same thread as the one that sets it to false in OnQuery, probably the UI thread since it comes from a button command. I also read the property once, before the task starts, so an override that computes its value from view state is not evaluated on a pool thread.

With no override, a click gives 1500 before and after: the task sleeps 1500 milliseconds and QueryEnable returns to true. With an override returning 5000, the present code still sleeps 1500, while the new code sleeps 5000. With an override returning 0, the present code again waits 1500, while the new code has QueryEnable true by the time the command handler returns. The pause still starts once Query has returned and still does not depend on whether a response has arrived.

Two comments state the 1.5 seconds as a fixed fact, the one at the top of the file and the one in OnQuery, so both have to describe the configurable delay instead. A test should use small derived classes: one without an override, to pin the default of 1500; one returning 0 and one returning -1, to check that QueryEnable is true immediately after QueryCommand executes; and one with a short positive value, to check that it is false first and true later. The last case needs a running dispatcher.

@@ -3,8 +3,9 @@
  * single-item DataCoach events for T, and calls the virtual Query. Each incoming or cached item
  * goes through AddReport, which runs IsNewItem and inserts accepted items at index 0 via the UI
  * dispatcher, so the newest rows come first. Refresh clears the list and reloads it from the
- * DataCoach cache. Both buttons set QueryEnable to false and turn it back on about 1.5 seconds
- * later on a background task.
+ * DataCoach cache. Both buttons set QueryEnable to false and turn it back on from a background
+ * task after QueryEnableDelay milliseconds (1500 unless a subclass overrides it), or at once when
+ * that delay is zero or less.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -157,6 +158,22 @@
 
         #endregion Public 方法
 
+        #region Protected 属性
+
+        /// <summary>
+        /// 查询按钮禁用时长(毫秒)
+        /// </summary>
+        /// <remarks>
+        /// Subclasses override this to lengthen or shorten the pause after a click. Zero or a
+        /// negative value means no pause.
+        /// </remarks>
+        protected virtual int QueryEnableDelay
+        {
+            get { return 1500; }
+        }
+
+        #endregion Protected 属性
+
         #region Protected 方法
 
         /// <summary>
@@ -224,12 +241,21 @@
         /// </summary>
         private void ButtonEnableDelay()
         {
+            // Read once per click and on the calling thread, so overrides never run on the task.
+            int delay = QueryEnableDelay;
+            if (delay <= 0)
+            {
+                // Thread.Sleep(-1) would wait forever, so no negative value may reach it.
+                QueryEnable = true;
+                return;
+            }
+
             Task.Run(() =>
             {
                 try
                 {
                     // The finally block re-enables the button even if the wait is interrupted.
-                    Thread.Sleep(1500);
+                    Thread.Sleep(delay);
                 }
                 finally
                 {
@@ -248,8 +274,8 @@
         /// <param name="o"></param>
         private void OnQuery(object o)
         {
-            // The button is disabled before Query runs and re-enabled about 1.5 seconds later,
-            // whether or not any response has arrived.
+            // The button is disabled before Query runs and re-enabled once QueryEnableDelay has
+            // passed, whether or not any response has arrived.
             QueryEnable = false;
 
             Query();
